The QTE level state accepts pause and resume calls but keeps no trace of them, and it cannot say how long the player has actually been playing the section. Code that wants to judge or display the section's duration has to time it separately and work out the interruptions itself, which is easy to get wrong when a pause overlaps with another state taking over.

Let other code read whether the section is paused and how many seconds of it have been played, leaving out pauses and overrides. The time should restart on each entry and stay readable after leaving.

The state receives every signal needed to time a QTE section: it is told when it is entered, left, overridden and resumed, and it also has its own Pause and Resume. At present OnStateEnter, OnStateLeave, OnStateOverride, OnStateResume, Pause and Resume all have empty bodies, so those signals arrive and vanish. Nobody can ask this object whether it is paused, and nobody can ask it how long the section has lasted.

That pushes the work outwards. Anything that wants the duration must note a start time, learn about every interruption and subtract it. InQTELeaveState already holds a QTELevelState reference, so a reading offered here is within its reach without further wiring. Whether the settlement will want it first is something I can only suppose, but the section's own state is the natural owner of the number.

The simplest idea is to store the entry time and return the difference on demand. That is wrong as soon as the player pauses. Suppose the state is entered at game time 100, paused at 112, resumed at 142 and left at 150, with the game clock still advancing during the pause. Today those calls leave nothing behind to read. A plain difference would say 50, although only 12 plus 8 seconds were played. With the new code the first stretch banks 12 when Pause arrives, the second banks 8 when the state is left, and PlayedSeconds reads 20.

The other tempting shortcut is a single running flag that Pause and OnStateOverride switch off and Resume and OnStateResume switch on. It breaks when the two kinds of interruption overlap. Take entry at 100, override at 110, Pause at 115, Resume at 120, OnStateResume at 130 and leaving at 135. With one flag the clock would restart at 120 while another state is still on top, giving 25. The right answer is 15: ten seconds before the override and five after it ends. So I keep the conditions apart, as _inSection, _overridden and IsPaused, and let the clock run only when the section is active and neither interruption holds.

One private method, UpdateSectionClock, turns those conditions into a decision. It compares whether the clock should run with whether it does run, and returns at once if they agree. When the clock has to start it records the time; when it has to stop it adds the finished stretch to the total. Every signal except entry then only sets its own flag and calls this method, so the rule lives in one place instead of being spread over six handlers.

That early return also makes repeated calls harmless. Two Pause calls in a row bank the stretch once, because at the second call the clock is already stopped. A Resume without a preceding Pause finds the clock running and leaves its start time alone. I prefer this to demanding strictly paired calls, since I would still have to check how carefully the pause signal is sent by the rest of the game.

Entry needs a full reset. OnStateEnter clears the total, the running mark, the override and the pause, and then starts the clock. Clearing the pause matters when a player leaves the section from a paused screen and later plays it again on the same component: without it the second visit could sit at zero until some Resume arrived. The consequence is that a Pause received before entry does not carry over into the section; each visit begins unpaused, and a pause has to be signalled during the visit to count.

Leaving is deliberately not a reset. OnStateLeave stops the clock and keeps the total, because the moment just after the section ends is when a result is most likely to be wanted. IsPaused also keeps its value on leaving and follows any later Pause or Resume, but with _inSection false none of those calls can move the total. Before the first entry PlayedSeconds is simply 0.

For the time source I use Time.time rather than real time. The number is meant to describe play, so it should slow down with any slow motion the game applies through its time scale, and it stands still if a pause also sets that scale to zero. The explicit pause handling remains necessary for a pause that leaves the scale alone. I also prefer this over adding up frame times in an Update method, which would cost a call every frame and depend on the component being enabled; here work happens only on a signal, and PlayedSeconds adds the open stretch when it is read.

For existing callers nothing has to change. The signatures of the state methods stay as they are, and both new properties can only be read from outside, so no other class can assign the measurement directly. The comment at the head of the class should mention the new duty, as it already lists what the class exposes through properties.

A test should pin down the two sequences above, expecting 20 and 15, ideally with a reading taken in the middle of a pause to show that the value holds still. Beyond that it should cover a doubled Pause, a second entry after leaving while paused, which must start from zero with IsPaused false, and a reading after OnStateLeave that no longer grows. Since the source is Time.time, such a test has to run in play mode and allow a tolerance of about a frame.

@@ -3,7 +3,8 @@
  * It publishes terrain start-break (x position and x speed) and end-break delegates. It holds the
  * boss object, a StateMachine, three sub-states (fire QTE, leave, normal), camera effect data,
  * OldFogDensity, a culling-mask integer, a QTETerrain and named controllers. Boss AI, the QTE and
- * its settlement object are exposed through properties.
+ * its settlement object are exposed through properties. It also measures how long the section has
+ * been played, leaving out the time spent paused or overridden by another state.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -40,6 +41,12 @@
 
     private int _mainSceneCameraCulling;
 
+    private bool _inSection;
+    private bool _overridden;
+    private bool _clockRunning;
+    private float _clockStartedAt;
+    private float _bankedSeconds;
+
     public float OldFogDensity;
     private QTETerrain _terrain;
     public Dictionary<string, GameObject> QteControllers;
@@ -56,6 +63,23 @@
 
     public bool ContinueTerrainBreak { set; get; }
 
+    /// <summary>
+    /// True between Pause and Resume. Entering the state clears it.
+    /// </summary>
+    public bool IsPaused { private set; get; }
+
+    /// <summary>
+    /// Game time in seconds played since the state was last entered, without pauses and overrides.
+    /// Keeps its final value after the state is left, until the next entry.
+    /// </summary>
+    public float PlayedSeconds
+    {
+        get
+        {
+            return _clockRunning ? _bankedSeconds + (Time.time - _clockStartedAt) : _bankedSeconds;
+        }
+    }
+
     public void InitializeState()
     {
     }
@@ -66,6 +90,12 @@
 
     public void OnStateEnter(object usrData)
     {
+        _bankedSeconds = 0f;
+        _clockRunning = false;
+        _overridden = false;
+        IsPaused = false;
+        _inSection = true;
+        UpdateSectionClock();
     }
 
     private void OnQteBgmDone()
@@ -74,14 +104,20 @@
 
     public void OnStateLeave()
     {
+        _inSection = false;
+        UpdateSectionClock();
     }
 
     public void OnStateOverride()
     {
+        _overridden = true;
+        UpdateSectionClock();
     }
 
     public void OnStateResume()
     {
+        _overridden = false;
+        UpdateSectionClock();
     }
 
     private void ShowBossComming()
@@ -90,9 +126,32 @@
 
     public void Pause()
     {
+        IsPaused = true;
+        UpdateSectionClock();
     }
 
     public void Resume()
     {
+        IsPaused = false;
+        UpdateSectionClock();
+    }
+
+    private void UpdateSectionClock()
+    {
+        bool shouldRun = _inSection && !_overridden && !IsPaused;
+        if (shouldRun == _clockRunning)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            _clockStartedAt = Time.time;
+        }
+        else
+        {
+            _bankedSeconds += Time.time - _clockStartedAt;
+        }
+        _clockRunning = shouldRun;
     }
 }
